The security tests cover each piece with a single, narrow case, so much of the behaviour they exist to protect is never checked. The AES pair is only compared with .NET at one key offset and one input length, and a partial-block rejection is checked for one length. Classic Diffie-Hellman agreement is checked for one group, with no third party. SecureAPI agreement is only tried against a .NET server key, never between two clients. The hashed exchange checks a third party in one direction only. Broader cases are wanted for each of these.

The file compares EcDiffieHellman, its static ComputeSharedSecret helper and the Aes128Encryptor/Aes128Decryptor pair against .NET and BouncyCastle. Every check it makes is sound, but each one covers a single point, and these classes fail at edges: an offset that is off by a few bytes, padding at a block boundary, a group of another size. I want to widen the cases, keep every existing assertion exactly as it is, and add new ones beside them.

In the AES test, the key and IV come from a 40-byte array at offset 8. The text is 24 bytes, which pads to two blocks. A second round trip uses a 16-byte aligned input, and decryption of 15 bytes must throw. An encryptor that ignored the offset and always read from byte 8, or that mishandled a 1-byte or 17-byte input, would still pass. So I am adding a theory over pairs of offset and length: (0,1), (0,15), (3,16), (8,17), (16,33) and (32,100). Each case builds the expected ciphertext with .NET's Aes.EncryptCbc and PKCS7, using the key at bytes offset..offset+16 and the IV at offset+16..offset+32. It then checks that a fresh Aes128Encryptor at that offset gives the same bytes, and that a fresh Aes128Decryptor gives back the input.

The key array is 64 bytes here, so offset 32 still leaves 32 bytes for the key and IV. The bytes are i + 100 rather than plain i, so the largest value, 163, still fits in a byte. Key and IV bytes then differ from their index, and an off-by-offset read is not masked by the array being 0, 1, 2 and so on. The text bytes are 255 - i, which stays positive up to length 100. Take offset 3 and length 16 as an example. The key is bytes 3..18, which hold the values 103..118, and the IV holds the values 119..134. PKCS7 adds a full block to the aligned input, so the expected ciphertext is 32 bytes. The current test never uses an offset other than 8, so it never covers a case like this.

I also assert that expected.Length equals (length / 16 + 1) * 16. That states the padding rule the other assertions depend on. For length 15 it gives 16, and for length 17 it gives 32. If a case were set up wrongly, it would fail in an obvious way instead of matching by accident. That line only checks .NET's output, not the class under test, and it is a cheap guard on the test data.

The partial-block rule is checked today only with 15 bytes. I am adding a small theory over 1, 17 and 31 bytes. Each must throw ArgumentException, which is the exception type the existing test already expects. The lengths just past a block (17) and just short of two blocks (31) are where a check written as "less than 16" would slip through. I keep the same 40-byte array and offset 8 as the original, so the cases differ from the existing one only in length.

ComputeSharedSecret is tested only with rfc7919_ffdhe2048, and only for agreement between two parties. A helper that agreed with itself but ignored the private key, or that returned the same value for any pair, would pass. I am turning the test into a theory over three group names: ffdhe2048, ffdhe3072 and modp2048. A switch maps each name to DHStandardGroups.rfc7919_ffdhe2048, rfc7919_ffdhe3072 and rfc3526_2048, and any other name throws ArgumentOutOfRangeException. I pass names rather than DHParameters because InlineData only accepts constants, and a MemberData source would need more setup than this test warrants. I also generate a third key pair c. The result of c's private key with b's public value must differ from a's result with the same public value.

I use Assert.NotEqual between the two ComputeSharedSecret calls and do not pin the return type. The existing test already compares two of its results with Assert.Equal, so whatever type it returns can be compared the same way. I would like to cross-check against BouncyCastle's DHBasicAgreement as well. That would mean assuming how the helper encodes its result, though, and the current test gives no hint, so I leave it out.

The SecureAPI test checks the blob layout and agreement with a .NET P-521 key. It never checks that two clients agree with each other. Yet both sides of such an exchange would use GetPublicKeyBytesForSecureAPI and GenerateSharedSecretSecureAPI. I am adding a test in which two EcDiffieHellman instances swap blobs. It checks that the first 8 header bytes match, that the blobs as a whole differ, and that a client's blob is the same on a second call. Both sides must then reach the same 32-byte secret. The length follows from the existing test, which equates the result with SHA-256 output. To check that agreement is not trivial, I build a blob from a fresh .NET P-521 key and require a different secret from it.

Building a server blob needs the same Take(8)/Concat/Concat expression as the existing test. I am moving it into a small private static helper, ServerBlob, and having both tests call it. The existing comment still describes that helper correctly: the client's 8-byte header followed by the server's 66-byte X and 66-byte Y. The existing test's assertion does not change.

The hashed exchange test checks that alice and bob agree. It also checks that eve paired with bob's key gives something other than alice's secret. I am adding the other direction: bob paired with eve's public key must not produce alice's secret. Eve and bob must also agree with each other, so the first agreement is not the only one that works. I also assert that alice's public key is the same across calls and differs from bob's. A class that generated a new key on each call would otherwise fail only indirectly.

The message round-trip theory covers "", a 5-character string, a 16-character string and a longer sentence, all encrypted by alice and decrypted by bob. I am adding two more inline cases, "fifteen bytes!!" at 15 characters and "seventeen bytes!!" at 17, so the lengths on each side of a block are covered. I am also adding a fact with a 1000-character string built from "0123456789" repeated 100 times, sent in both directions. Bob encrypts to alice as well as alice to bob, because the theory only tests one direction and an asymmetry in how each side reads the other's key would not show up there.

For edge cases, I avoid asserting anything whose behaviour the file does not already establish. I do not check what DecrypttGCQ does with a wrong key or altered bytes, whether EncryptGCQ is deterministic, or whether the AES classes accept an empty input. Each new check either mirrors an existing assertion at a new point or compares against .NET or BouncyCastle. Every test still makes its own keys, as the header comment says, so the new tests share no state either.

No code outside the test file changes, and no existing name changes. The only signature change is to the ClassicDiffieHellmanPartiesAgree method, which keeps its name and gains a groupName parameter when it becomes a theory. Nothing else calls a test method. The file already imports everything used: System.Linq for Take, Concat and Repeat, and Org.BouncyCastle.Crypto.Agreement for DHStandardGroups. No new using directive is needed.

@@ -34,12 +34,23 @@
             Assert.Equal(aliceSecret, bob.GenerateSharedSecretHashed(alice.GetPublicKeyBytes()));
             // A third key paired with bob's public key must give a different secret.
             Assert.NotEqual(aliceSecret, eve.GenerateSharedSecretHashed(bob.GetPublicKeyBytes()));
+            // Bob paired with eve's public key must not land on the alice-bob secret either, while
+            // eve and bob still agree with each other.
+            byte[] eveSecret = eve.GenerateSharedSecretHashed(bob.GetPublicKeyBytes());
+            Assert.NotEqual(aliceSecret, bob.GenerateSharedSecretHashed(eve.GetPublicKeyBytes()));
+            Assert.Equal(eveSecret, bob.GenerateSharedSecretHashed(eve.GetPublicKeyBytes()));
+
+            // A party's public key is the same on every call and differs between parties.
+            Assert.Equal(alice.GetPublicKeyBytes(), alice.GetPublicKeyBytes());
+            Assert.NotEqual(alice.GetPublicKeyBytes(), bob.GetPublicKeyBytes());
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("hello")]
+        [InlineData("fifteen bytes!!")]
         [InlineData("0000000000000000")]
+        [InlineData("seventeen bytes!!")]
         [InlineData("A message that runs over several AES blocks.")]
         public void MessageEncryptedByOnePartyIsDecryptedByTheOther(string text)
         {
@@ -50,6 +61,21 @@
             byte[] decrypted = bob.DecrypttGCQ(alice.GetPublicKeyBytes(), encrypted);
 
             Assert.Equal(text, Encoding.UTF8.GetString(decrypted));
+        }
+
+        [Fact]
+        public void LongMessagesRoundTripInBothDirections()
+        {
+            var alice = new EcDiffieHellman();
+            var bob = new EcDiffieHellman();
+            // A thousand characters spans many AES blocks.
+            string text = string.Concat(Enumerable.Repeat("0123456789", 100));
+
+            byte[] toBob = alice.EncryptGCQ(bob.GetPublicKeyBytes(), text);
+            byte[] toAlice = bob.EncryptGCQ(alice.GetPublicKeyBytes(), text);
+
+            Assert.Equal(text, Encoding.UTF8.GetString(bob.DecrypttGCQ(alice.GetPublicKeyBytes(), toBob)));
+            Assert.Equal(text, Encoding.UTF8.GetString(alice.DecrypttGCQ(bob.GetPublicKeyBytes(), toAlice)));
         }
 
         [Fact]
@@ -68,7 +94,7 @@
             ECParameters serverKey = server.ExportParameters(false);
             // The server blob reuses the client's 8-byte header. .NET exports P-521 coordinates as
             // 66 bytes each, so the server's X and Y fit the same layout.
-            byte[] serverBlob = clientBlob.Take(8).Concat(serverKey.Q.X).Concat(serverKey.Q.Y).ToArray();
+            byte[] serverBlob = ServerBlob(clientBlob, serverKey);
 
             // The client's public point is rebuilt from the blob, with X at bytes 8..74 and Y from
             // byte 74 to the end.
@@ -85,13 +111,51 @@
         }
 
         [Fact]
-        public void ClassicDiffieHellmanPartiesAgree()
-        {
-            DHParameters group = DHStandardGroups.rfc7919_ffdhe2048;
+        public void SecureApiClientsAgreeWithEachOtherOnly()
+        {
+            var first = new EcDiffieHellman();
+            var second = new EcDiffieHellman();
+            byte[] firstBlob = first.GetPublicKeyBytesForSecureAPI();
+            byte[] secondBlob = second.GetPublicKeyBytesForSecureAPI();
+
+            // Both blobs share the 8-byte header, carry different points, and a client's blob is
+            // the same on every call.
+            Assert.Equal(firstBlob.Take(8), secondBlob.Take(8));
+            Assert.NotEqual(firstBlob, secondBlob);
+            Assert.Equal(firstBlob, first.GetPublicKeyBytesForSecureAPI());
+
+            // The secret is a SHA-256 value, so it is 32 bytes on both sides.
+            byte[] secret = first.GenerateSharedSecretSecureAPI(secondBlob);
+            Assert.Equal(32, secret.Length);
+            Assert.Equal(secret, second.GenerateSharedSecretSecureAPI(firstBlob));
+
+            // An unrelated server key must give a different secret.
+            using var server = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP521);
+            Assert.NotEqual(secret,
+                first.GenerateSharedSecretSecureAPI(ServerBlob(firstBlob, server.ExportParameters(false))));
+        }
+
+        private static byte[] ServerBlob(byte[] clientBlob, ECParameters serverKey) =>
+            clientBlob.Take(8).Concat(serverKey.Q.X).Concat(serverKey.Q.Y).ToArray();
+
+        [Theory]
+        [InlineData("ffdhe2048")]
+        [InlineData("ffdhe3072")]
+        [InlineData("modp2048")]
+        public void ClassicDiffieHellmanPartiesAgree(string groupName)
+        {
+            DHParameters group = groupName switch
+            {
+                "ffdhe2048" => DHStandardGroups.rfc7919_ffdhe2048,
+                "ffdhe3072" => DHStandardGroups.rfc7919_ffdhe3072,
+                "modp2048" => DHStandardGroups.rfc3526_2048,
+                _ => throw new ArgumentOutOfRangeException(nameof(groupName)),
+            };
             var generator = new DHKeyPairGenerator();
             generator.Init(new DHKeyGenerationParameters(new SecureRandom(), group));
             AsymmetricCipherKeyPair a = generator.GenerateKeyPair();
             AsymmetricCipherKeyPair b = generator.GenerateKeyPair();
+            AsymmetricCipherKeyPair c = generator.GenerateKeyPair();
 
             // Public values are passed as decimal strings from BigInteger.ToString.
             string aPublic = ((DHPublicKeyParameters) a.Public).Y.ToString();
@@ -101,6 +165,9 @@
             // must match.
             Assert.Equal(EcDiffieHellman.ComputeSharedSecret(bPublic, a.Private, group),
                 EcDiffieHellman.ComputeSharedSecret(aPublic, b.Private, group));
+            // A third private key paired with b's public value must give a different result.
+            Assert.NotEqual(EcDiffieHellman.ComputeSharedSecret(bPublic, a.Private, group),
+                EcDiffieHellman.ComputeSharedSecret(bPublic, c.Private, group));
         }
 
         [Fact]
@@ -134,5 +201,40 @@
             // Fifteen bytes is not a whole block, so decryption must throw.
             Assert.Throws<ArgumentException>(() => decryptor.Decrypt(new byte[15]));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 15)]
+        [InlineData(3, 16)]
+        [InlineData(8, 17)]
+        [InlineData(16, 33)]
+        [InlineData(32, 100)]
+        public void AesMatchesDotNetCbcAtAnyOffsetAndLength(int offset, int length)
+        {
+            // Key and IV are the 32 consecutive bytes starting at offset; the values differ from
+            // their index so a misplaced read cannot match by accident.
+            byte[] keyAndIv = Enumerable.Range(0, 64).Select(i => (byte) (i + 100)).ToArray();
+            byte[] text = Enumerable.Range(0, length).Select(i => (byte) (255 - i)).ToArray();
+
+            using var aes = Aes.Create();
+            aes.Key = keyAndIv[offset..(offset + 16)];
+            byte[] expected = aes.EncryptCbc(text, keyAndIv[(offset + 16)..(offset + 32)], PaddingMode.PKCS7);
+
+            // PKCS7 always adds between 1 and 16 bytes to reach the next whole block.
+            Assert.Equal((length / 16 + 1) * 16, expected.Length);
+            Assert.Equal(expected, new Aes128Encryptor(keyAndIv, offset).Encrypt(text));
+            Assert.Equal(text, new Aes128Decryptor(keyAndIv, offset).Decrypt(expected));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(31)]
+        public void AesDecryptRejectsPartialBlocks(int length)
+        {
+            byte[] keyAndIv = Enumerable.Range(0, 40).Select(i => (byte) i).ToArray();
+            var decryptor = new Aes128Decryptor(keyAndIv, 8);
+            Assert.Throws<ArgumentException>(() => decryptor.Decrypt(new byte[length]));
+        }
     }
 }
